A locked nursery recipe cell only knows that it is locked and which building level it needs. Nothing in its data says how far the player's building still is from that level, so a recipe one upgrade away looks the same as one ten upgrades away. Let the cell data optionally carry the building's present level and report how many levels are missing and whether the next upgrade is enough. A change in that level must count as a change of the cell and survive copying, and the debug text of a locked item should show the missing levels. Items that supply no level must behave as they do today.

The item describes a lock with two values, IsLocked and RequiredLevel. That is enough for the cell view to say which level is needed, and it does so: for a locked recipe it passes RequiredLevel into a tooltip text about the required building level. The other half of the comparison, the level the building has now, has no place in the item. A cell that wants to highlight a recipe about to unlock would have to fetch that level from elsewhere and do the subtraction itself.

I want the present level to travel with the item, because the item already holds the two values it is combined with. Another way would be to have the code that builds the items store a finished count of missing levels. That gives a third value that can disagree with IsLocked and RequiredLevel, for example when the lock flag is flipped and the count is forgotten. Keeping the raw BuildingLevel and deriving the answers on each read avoids that, and the arithmetic is too cheap to matter.

The level has to be optional. NurseryDialogContent creates items today without knowing anything about this value, and a plain int would silently read as 0 there. A recipe needing level 5 would then claim to be five levels away even though nobody supplied a level. With int? the default is null, and MissingLevels answers null for a locked item in that state, so a consumer can tell "not known" apart from "none missing".

The lock flag stays the authority. An unlocked recipe reports 0 missing levels whatever the two numbers say, because there is nothing left to wait for. A locked recipe whose building already meets the level also reports 0, never a negative number; that can happen if the lock has some other cause or the flag is simply stale. IsNextUnlock is true only when exactly one level is missing. It is therefore false for an unlocked item, for an unknown level and for that odd locked case, since a further upgrade is not what those are waiting for.

Take a locked recipe with RecipeId 7, RequiredLevel 5 and IsSelected false. Today its debug text is "Nursery item: 7 | Not selected", and it says nothing about the lock. With BuildingLevel 4 the item reports one missing level, IsNextUnlock is true and the text becomes "Nursery item: 7 | Not selected | 1 levels missing". With BuildingLevel 2 it reports three and IsNextUnlock is false. Without a level the text is exactly the present one, and an unlocked item keeps its present text as well. I accept the clumsy plural, as this is a line for developers.

Equals and Copy each list the members by hand, so a new member does nothing there unless it is named. If Equals ignored the level, an item with BuildingLevel 3 and one with BuildingLevel 4 would count as equal, and whatever uses equality to decide on a redraw would probably leave the old distance on screen. If Copy ignored it, the target would keep its previous level beside the new RequiredLevel and report a wrong distance. Two null levels compare as equal, so items built as they are now still compare as they do now.

I compare the raw level and not the derived distance. The price is that after an upgrade unlocked items also become unequal, although nothing about their lock looks different, which at worst probably means one redundant refresh per upgrade. In return equality keeps its simple meaning of all data being the same, and an item judged equal can never hold an outdated level.

A test should pin down the distance for a locked item below, at and above its required level, and the null answer when no level is given. It should also check that an unlocked item reports 0, that IsNextUnlock holds only at a distance of one, and that items differing only in BuildingLevel are unequal until one is copied onto the other. The debug text deserves two checks, one with a level and one without. Showing the distance in the cell needs the dialog to supply the level and the view to read it, which is separate work.

@@ -15,16 +15,54 @@
         public bool               IsSelected;
         public bool               IsLocked;
         public int                RequiredLevel;
+        // Present level of the building that unlocks the recipe, null if it was not supplied.
+        public int?               BuildingLevel;
 
         public NurseryScrollerItemVO() : base() 
         {
+        }
+
+        /// <summary>
+        /// Building levels still missing until the recipe unlocks: 0 if it is unlocked or the
+        /// required level is already reached, null if it is locked and BuildingLevel is unknown.
+        /// </summary>
+        public int? MissingLevels
+        {
+            get
+            {
+                if (!IsLocked)
+                {
+                    return 0;
+                }
+                if (!BuildingLevel.HasValue)
+                {
+                    return null;
+                }
+                return RequiredLevel > BuildingLevel.Value ? RequiredLevel - BuildingLevel.Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the recipe is locked and exactly one building level is missing.
+        /// </summary>
+        public bool IsNextUnlock
+        {
+            get
+            {
+                return MissingLevels == 1;
+            }
         }
 
         public override string MiniDebugInfo
         {
             get
             {
-                return string.Format("Nursery item: {0} | {1}", RecipeId, IsSelected ? "Selected" : "Not selected");
+                string info = string.Format("Nursery item: {0} | {1}", RecipeId, IsSelected ? "Selected" : "Not selected");
+                if (!IsLocked || !BuildingLevel.HasValue)
+                {
+                    return info;
+                }
+                return string.Format("{0} | {1} levels missing", info, MissingLevels);
             }
         }
 
@@ -48,6 +86,7 @@
                 && IsSelected == otherVO.IsSelected
                 && IsLocked == otherVO.IsLocked
                 && RequiredLevel == otherVO.RequiredLevel
+                && BuildingLevel == otherVO.BuildingLevel
                 && ResourceType == otherVO.ResourceType
                 && PremiumType == otherVO.PremiumType
                 && IconName == otherVO.IconName
@@ -67,6 +106,7 @@
             IsSelected = otherVO.IsSelected;
             IsLocked = otherVO.IsLocked;
             RequiredLevel = otherVO.RequiredLevel;
+            BuildingLevel = otherVO.BuildingLevel;
         }
     }
 }
